A gambit line can ask for an active skill and list the effect types it wants, but the choice of action only looks at whether some active skill is ready. If none of the ready skills has a wanted effect, the line is still taken and the unit spends an unrelated skill, while the lines below it never get their turn.

Callers should be able to hand GetActionType the ready active skills themselves, null for one that is not ready, and have such a line passed over. A random line should then not draw an unsuitable skill either. Calls that pass skill ids must behave as they do now.

The choice of an action comes in two halves that do not know about each other. GetActionType builds readyList from three ids, and the active skill action goes in as soon as activeSkillIdA or activeSkillIdB is something other than "0". Which effects those skills have plays no part. GetSkillType then looks at the effects, and its own comment says what happens when nothing fits: with none, it takes skill A if ready. So the effect types on a line are a preference between two skills and never a reason to leave the line alone.

That weakens the idea in the class comment, where the first line that holds and whose action the unit can take decides. A line that lists effect types is most naturally read as wanting one of those effects. If the fitting skill is still recovering and the other one is ready, the unit can take "an active skill" in name only. It uses the wrong one, and a later line that the author meant as the alternative is never reached.

Take a gambit of two lines whose conditions both hold: the first asks for an active skill with the pattern list 4012, the second for a plain attack. Skill A is ready and has only effect 4013, skill B is not ready, and spSkillId is "0". Today activeSkillIdA is not "0", so readyList holds the attack and the active skill, the first line is taken, and GetSkillType falls back to skill A. With the skills handed over, neither of them has 4012, readyList holds only the attack, the first line is passed over and the second gives the attack.

The ids cannot answer the question, because this class has no lookup from an id to its effects, and adding one would tie it to wherever skill data lives. The callers already have what is needed: BattleMonster and BattleUnit both pass entries of statusInfo.activeSkillList to GetSkillType, with null for a skill that is left out. I therefore add a form of GetActionType that takes two ActiveSkillInfo values in place of the two ids, with the same meaning of null. The argument types keep the two forms apart, so calls that pass string ids still bind to the present one.

I considered making GetSkillType report that nothing fits. That comes too late: by then the line is chosen, and the caller would have to restart the search below it, which means knowing the list order and the conditions. It would also change a return value that callers use directly as a skill type. The decision belongs inside the walk over the lines, where passing one over is simply going on to the next.

Both forms should share one walk, otherwise the order of lines and the conditions could drift apart. I move it into a private ChooseAction that gets a predicate saying whether a ready active skill suits a given line. For the id form the predicate ignores the line and returns the same comparison with "0" as now; for the skill form it checks the pattern list. I write System.Predicate in full, since importing System next to UnityEngine would make the bare Random in the draw ambiguous.

The ready list now has to be made per line, because whether an active skill is available depends on what the line wants. GetReadyList keeps the present order of attack, active skill, SP skill. For the id form the contents are therefore the same for every line, and a random line draws from the same range with the same index mapping. The cost is a small list for each line whose condition holds, which is negligible for a decision made once per action.

Random lines gain from this without separate handling. With the same skills as above but an SP skill ready, a random line with the pattern 4012 draws today from three actions, one of which leads to the unsuitable skill A. In the skill form it draws from two, the attack and the SP skill. The attack is always in the list, so the draw never faces an empty range.

A line with an empty pattern list asks for no particular effect, so any ready active skill must suit it; treating empty as "nothing fits" would disable every plain active skill line. With two null skills nothing suits, whether the list is empty or not. If several types are listed, one of them on either skill is enough, which agrees with how GetSkillType picks: whenever a line with listed types is taken for an active skill, that method finds a match and does not reach its fallback. I note this in its comment and leave its behaviour alone.

A test should pin down the two-line example in both forms: the id form still gives the active skill, the skill form gives the attack. It should also cover an empty pattern list with one ready skill, a match found only on skill B, both skills null, and a random line drawn repeatedly that never yields the active skill when nothing fits. The callers still have to move to the skill form before battles show the difference; until then they keep the present choice, so that step can be made and balanced separately for units and monsters.

@@ -8,30 +8,48 @@
 /// The gambits that choose an auto-fighting unit's or a monster's action. A gambit is the lines of
 /// the battle's gambit list with its id, tried in list order: the first line whose condition
 /// (GumbitStateType) holds and whose action (GumbitActionType) the unit can take gives the action
-/// and the target order (GumbitTarget).
+/// and the target order (GumbitTarget). When the choice is given the active skills themselves and
+/// not only their ids, the effect types a line lists are part of what it asks for: an active skill
+/// that has none of them does not count as ready for that line.
 /// </summary>
 public static class BattleGumbit {
 
 	/// <summary>
 	/// spSkillId, activeSkillIdA and activeSkillIdB are the skills ready to use, "0" for none.
-	/// Without a matching line the unit attacks the first enemy.
+	/// Without a matching line the unit attacks the first enemy. Any ready active skill will do for
+	/// an active skill line here, whatever effect types the line lists.
 	/// </summary>
 	public static UserBattleDto.GumbitInfo GetActionType(string gambitId, List<UserBattleDto.GumbitInfo> gumbitList, int hp, int maxHp, int turn,
 		List<SkillEffectInfo> effectList, string spSkillId, string activeSkillIdA, string activeSkillIdB){
 
-		List<int> readyList = new List<int>();
-		readyList.Add((int)GumbitActionType.ATTACK);
-		if(activeSkillIdA != "0" || activeSkillIdB != "0"){
-			readyList.Add((int)GumbitActionType.ACTIVE_SKILL);
-		}
-		if(spSkillId != "0"){
-			readyList.Add((int)GumbitActionType.SP_SKILL);
-		}
+		bool isActiveReady = activeSkillIdA != "0" || activeSkillIdB != "0";
+		return ChooseAction(gambitId, gumbitList, hp, maxHp, turn, effectList, spSkillId, line => isActiveReady);
+	}
+
+	/// <summary>
+	/// The same choice with the active skills themselves; a null skill is not ready. A line that
+	/// lists effect types gets an active skill only if a ready one has one of those types, so an
+	/// active skill line is passed over otherwise and a random line draws from the other actions.
+	/// </summary>
+	public static UserBattleDto.GumbitInfo GetActionType(string gambitId, List<UserBattleDto.GumbitInfo> gumbitList, int hp, int maxHp, int turn,
+		List<SkillEffectInfo> effectList, string spSkillId, ActiveSkillInfo skillA, ActiveSkillInfo skillB){
+
+		return ChooseAction(gambitId, gumbitList, hp, maxHp, turn, effectList, spSkillId,
+			line => HasWantedSkill(line.skill_pattern_list, skillA, skillB));
+	}
+
+	/// <summary>
+	/// Tries the lines of the gambit in order. canUseActive tells whether a ready active skill
+	/// suits the line.
+	/// </summary>
+	static UserBattleDto.GumbitInfo ChooseAction(string gambitId, List<UserBattleDto.GumbitInfo> gumbitList, int hp, int maxHp, int turn,
+		List<SkillEffectInfo> effectList, string spSkillId, System.Predicate<UserBattleDto.GumbitInfo> canUseActive){
 
 		foreach(UserBattleDto.GumbitInfo line in gumbitList){
 			if(line.gambit_id != gambitId || !IsMatch(line, hp, maxHp, turn, effectList)){
 				continue;
 			}
+			List<int> readyList = GetReadyList(spSkillId, canUseActive(line));
 			int actionType = line.actionType;
 			if(actionType == (int)GumbitActionType.RANDOM){
 				actionType = readyList[Random.Range(0, readyList.Count)];
@@ -55,7 +73,8 @@
 	/// <summary>
 	/// Which active skill to use, SkillType.ACTIVE_SKILL_A (2) or ACTIVE_SKILL_B (3); a null skill
 	/// is not ready. The skill pattern list names effect types by preference: the first one that a
-	/// ready skill has picks it; with none, skill A if ready.
+	/// ready skill has picks it; with none, skill A if ready. After a choice of action made with
+	/// the same skills, only a line that lists no effect types comes to that last case.
 	/// </summary>
 	public static int GetSkillType(List<int> skillPatternList, ActiveSkillInfo skillA, ActiveSkillInfo skillB){
 		foreach(int effectTypeId in skillPatternList){
@@ -88,6 +107,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The actions the unit can take, which are also the ones a random line draws from.
+	/// </summary>
+	static List<int> GetReadyList(string spSkillId, bool isActiveReady){
+		List<int> readyList = new List<int>();
+		readyList.Add((int)GumbitActionType.ATTACK);
+		if(isActiveReady){
+			readyList.Add((int)GumbitActionType.ACTIVE_SKILL);
+		}
+		if(spSkillId != "0"){
+			readyList.Add((int)GumbitActionType.SP_SKILL);
+		}
+		return readyList;
+	}
+
+	/// <summary>
+	/// Whether a ready skill has one of the listed effect types; an empty list takes any ready skill.
+	/// </summary>
+	static bool HasWantedSkill(List<int> skillPatternList, ActiveSkillInfo skillA, ActiveSkillInfo skillB){
+		if(skillPatternList.Count == 0){
+			return skillA != null || skillB != null;
+		}
+		return skillPatternList.Exists(id => HasEffect(skillA, id) || HasEffect(skillB, id));
+	}
+
 	static bool HasEffect(ActiveSkillInfo skill, int effectTypeId){
 		return skill != null && skill.skill_effect_list.Exists(e => e.effect_type_id == effectTypeId);
 	}
